On a touch screen, panning the body studio's preview stops dead the moment the finger lifts, however fast it was moving. Covering any distance along a large body or a wide system view therefore takes many short swipes. A quick swipe should let the view glide on in the same direction and slow smoothly to rest. A slow drag, a pause before lifting, the end of a pinch or a cancelled touch should stop exactly where they do now. Touching the preview again, or anything that reframes it, must end the glide at once so it never fights the user.

A touch pan in the preview exists only while drag events arrive. HandlePreviewTouchDrag takes the difference between the new and the previous position and hands it to PanPreviewBy. When the last finger lifts, HandlePreviewTouch clears _previewPinching and sets _previewPanTouch to -1, and that is all. Nothing remembers how fast the finger was moving, so a hard swipe and a careful nudge end in the same way.

Two things are missing: a measure of speed at release, and something that keeps moving the view afterwards. Both belong beside the gesture code, because that is where the pan finger is known and where a pan is told apart from a pinch. I also want the glide to use PanPreviewBy, the same route a dragging finger takes, so that it moves whatever a drag moves and obeys the same limits.

For the speed, the drag event's own Velocity property is the tempting choice. I would rather not depend on how the engine smooths it, since a quick swipe is short and an average that updates slowly could still read zero at release. Keeping the pan finger's positions from the last 100 ms is cheap and gives a figure I can reason about. It is the displacement from the oldest kept position to the newest, divided by the time from the oldest position up to the release itself.

Measuring up to the release rather than to the last drag matters. A finger that comes to rest sends no more drags, so its last two positions still look fast. Counting the resting time lowers the speed naturally, and after more than 100 ms of rest every position has expired and no speed is left.

Take a finger that drags at 0, 20, 40, 60 and 80 ms with x at 100, 120, 140, 160 and 180, and lifts at 80 ms. Today the view gets 20 px for each step between those positions and nothing after the lift. With the new lines the displacement is 80 px over 0.08 s, so the release speed is 1000 px/s. With a decay constant of 0.25 s and a resting speed of 10 px/s, the glide lasts 0.25 × ln(100), about 1.15 s, and carries the view a further 247.5 px.

Now let the same finger rest after 80 ms and lift at 140 ms. The positions from 0 and 20 ms have expired, which leaves 40 px over 0.1 s, or 400 px/s, and a shorter glide of 97.5 px. If it rests until 230 ms, all positions are older than 100 ms, the speed is zero and the view stays where it is, as it does now. That is how someone placing the view with care expects it to behave.

For the motion I choose exponential decay evaluated from elapsed time, not a velocity multiplied by a friction factor on every frame. The total offset at a given moment is a closed formula, and each step pans by the difference from the offset already applied. A dropped frame then makes one larger step instead of changing how far the view travels in total. The end time follows from the same formula, so no separate test for having stopped is needed.

Something has to supply the elapsed time. This class is a controller rather than a node, but it holds _host, and a Godot tween created on the host runs by itself and is tied to the host's lifetime. That avoids asking the per-frame code elsewhere to call into the gesture code. The tween simply runs a number from zero to the duration, and the step method turns that number into an offset.

The harder part is stopping. If the user presses a button that reframes the body while the view is still gliding, the leftover motion would drag the fresh framing away. ApplyPreviewCamera is where a new camera state is written, and FramePreviewMap is where the system map is framed, so both end the glide at their start. That covers reframings that never pass through touch code. In ApplyPreviewCamera I put the stop ahead of the early return, so a preview without a planet ends the glide as well.

That choice has a trap. PanPreviewBy probably ends in ApplyPreviewCamera, in which case the first step of a glide would kill its own tween. A flag set around the pan call tells the stop method that the request comes from the glide itself. It is reset in a finally block, so an exception during a pan cannot leave the glide impossible to stop.

Touch needs its own rules. Any finger that goes down ends the glide and drops the recorded positions, which gives the familiar touch-to-catch behaviour. Positions are recorded only in the branch where the pan finger pans, so a pinch records none. The finger left over from a pinch therefore starts with an empty record, and it needs at least two drags and 30 ms of its own before it can throw the view. A touch that the system cancels never throws it.

Two limits keep the feel sane. Below 150 px/s nothing happens, so a slightly shaky tap does not set the view drifting. Above 4000 px/s the speed is scaled down with its direction kept, which caps the extra travel at just under 1000 px. The 30 ms minimum also means that touches made up in code, with press, drag and release at the same instant, produce no glide. I know that the controller feeds itself a synthetic press elsewhere, and a press alone only stops a glide and clears the record.

EndPreviewInteraction resets what can outlive a gesture, and a glide is exactly such a thing, so it has to end there too. One point still has to be checked by hand: if an ore or plume tool claims a touch before it reaches HandlePreviewTouch, a glide under way would run out under the tool, unless that tool reframes or resets the interaction first. At worst that lasts about a second and a half.

A test should pin down the release cases: a fast swipe keeps moving in the same direction and comes to rest, a rest longer than the window leaves the camera untouched, and a cancelled touch does the same. It should also reframe in the middle of a glide and confirm that the camera stays at the new framing on later frames. Finally, a press during the glide should freeze the view, and a drag from that point should pan by exactly the finger's own movement.

@@ -1,6 +1,7 @@
 /*
  * Drives the body studio's preview: it frames the camera on a body, sizes the preview viewport,
- * turns touch input into pans and pinches, and commits drafts, removals and applies to the mod. A
+ * turns touch input into pans, pinches and a short glide after a quick swipe, and commits drafts,
+ * removals and applies to the mod. A
  * camera state (center, zoom, rotation) goes through ApplyPreviewCamera, which writes it to the
  * Godot camera, the preview frame and the planet controller, then refreshes the overlays that read
  * the controller back. SyncPreviewViewportSize reruns framing whenever the container size changes.
@@ -28,6 +29,33 @@
 
 internal sealed partial class BodyStudioSceneController
 {
+    // Only pan positions this recent count towards the speed at release.
+    private const ulong PreviewFlingWindowMsec = 100;
+
+    // A shorter record than this is too noisy to give a speed.
+    private const ulong PreviewFlingMinSpanMsec = 30;
+
+    // Release speeds in container pixels per second: slower ones do not glide, faster ones are
+    // capped.
+    private const float PreviewCoastMinSpeed = 150F;
+    private const float PreviewCoastMaxSpeed = 4000F;
+
+    // The glide counts as finished once it has slowed to this speed.
+    private const float PreviewCoastStopSpeed = 10F;
+
+    // Time in which the glide slows to about 37% of its speed.
+    private const double PreviewCoastDecaySeconds = 0.25;
+
+    // Recent positions of the pan finger, oldest first.
+    private readonly List<(ulong Msec, Vector2 Position)> _previewPanSamples = new();
+
+    private Tween _previewCoast;
+    private Vector2 _previewCoastVelocity;
+    private Vector2 _previewCoastTravelled;
+
+    // True while the glide itself moves the camera, so that move does not end the glide.
+    private bool _previewCoastStepping;
+
     private BodyStudioPreviewCamera DiscFramingCamera(CelestialBody body)
     {
         // Reach is the highest surface plus the larger of the atmosphere top (0 without an
@@ -60,6 +88,8 @@
 
     private void ApplyPreviewCamera(BodyStudioPreviewCamera state)
     {
+        // A camera set by anything but the glide itself ends the glide.
+        StopPreviewCoast();
         // Without the planet, camera or frame nothing is stored, not even the zoom.
         if (_planet == null || _camera == null || _previewFrame == null)
         {
@@ -237,6 +267,8 @@
 
     private void FramePreviewMap()
     {
+        // A glide must not drag the map away from its new framing.
+        StopPreviewCoast();
         if (_previewMap is not { } map)
         {
             return;
@@ -272,6 +304,10 @@
     {
         if (touch.Pressed)
         {
+            // Touching the preview catches a gliding view, and the new gesture starts with no
+            // recorded speed.
+            StopPreviewCoast();
+            _previewPanSamples.Clear();
             // Each finger is tracked by its index; a repeated press with the same index overwrites
             // it.
             _previewTouches[touch.Index] = touch.Position;
@@ -305,8 +341,15 @@
         }
         else
         {
+            // Only the finger that was panning can throw the view, and a cancelled touch never
+            // does.
+            bool thrown = !_previewPinching && touch.Index == _previewPanTouch && !touch.Canceled;
             _previewPinching = false;
             _previewPanTouch = -1;
+            if (thrown)
+            {
+                BeginPreviewCoast();
+            }
         }
     }
 
@@ -328,8 +371,94 @@
         else if (!_previewPinching && drag.Index == _previewPanTouch)
         {
             // Only the pan finger pans, and only while no pinch is active.
+            SamplePreviewPan(drag.Position);
             PanPreviewBy(drag.Position - previous);
         }
+    }
+
+    private void SamplePreviewPan(Vector2 position)
+    {
+        ulong now = Godot.Time.GetTicksMsec();
+        _previewPanSamples.Add((now, position));
+        DropOldPreviewPanSamples(now);
+    }
+
+    private void DropOldPreviewPanSamples(ulong now)
+    {
+        _previewPanSamples.RemoveAll(sample => now - sample.Msec > PreviewFlingWindowMsec);
+    }
+
+    // Speed of the pan finger at release, in container pixels per second; zero if it had come to
+    // rest.
+    private Vector2 PreviewFlingVelocity()
+    {
+        ulong now = Godot.Time.GetTicksMsec();
+        DropOldPreviewPanSamples(now);
+        if (_previewPanSamples.Count < 2)
+        {
+            return Vector2.Zero;
+        }
+        var first = _previewPanSamples[0];
+        // The time runs up to the release, not to the last drag, so a pause before lifting lowers
+        // the speed.
+        ulong elapsed = now - first.Msec;
+        if (elapsed < PreviewFlingMinSpanMsec)
+        {
+            return Vector2.Zero;
+        }
+        return (_previewPanSamples[^1].Position - first.Position) / (elapsed / 1000F);
+    }
+
+    private void BeginPreviewCoast()
+    {
+        var velocity = PreviewFlingVelocity();
+        float speed = velocity.Length();
+        if (speed < PreviewCoastMinSpeed)
+        {
+            return;
+        }
+        if (speed > PreviewCoastMaxSpeed)
+        {
+            velocity *= PreviewCoastMaxSpeed / speed;
+            speed = PreviewCoastMaxSpeed;
+        }
+        StopPreviewCoast();
+        _previewCoastVelocity = velocity;
+        _previewCoastTravelled = Vector2.Zero;
+        // The time the decay takes to reach the stop speed; e.g. 1000 px/s glides for about 1.15 s.
+        double seconds = PreviewCoastDecaySeconds * System.Math.Log(speed / PreviewCoastStopSpeed);
+        // The tween belongs to the host, so it ends with the scene.
+        _previewCoast = _host.CreateTween();
+        _previewCoast.TweenMethod(Callable.From<float>(StepPreviewCoast), 0F, (float)seconds, seconds);
+    }
+
+    private void StepPreviewCoast(float seconds)
+    {
+        // The offset comes from the elapsed time, so the frame rate does not change how far the
+        // view glides.
+        double decayed = 1 - System.Math.Exp(-seconds / PreviewCoastDecaySeconds);
+        var travelled = _previewCoastVelocity * (float)(PreviewCoastDecaySeconds * decayed);
+        var step = travelled - _previewCoastTravelled;
+        _previewCoastTravelled = travelled;
+        _previewCoastStepping = true;
+        try
+        {
+            PanPreviewBy(step);
+        }
+        finally
+        {
+            _previewCoastStepping = false;
+        }
+    }
+
+    private void StopPreviewCoast()
+    {
+        if (_previewCoastStepping || _previewCoast == null)
+        {
+            return;
+        }
+        _previewCoast.Kill();
+        _previewCoast = null;
     }
 
     private void BeginPreviewPinch()
@@ -395,6 +524,8 @@
         CancelOreGesture();
         CancelPlumeGesture();
         _previewMouseDrag.End();
+        StopPreviewCoast();
+        _previewPanSamples.Clear();
         _previewTouches.Clear();
         _previewPanTouch = -1;
         _previewPinching = false;
